Card decode settings that write no FAC are rejected when their FAC width is zero or their delimiter is missing, though neither value is needed then. One such entry invalidates the customer's whole set. These settings should be accepted; entries that do write a FAC stay as strict as today.

The validation asks for more than decoding needs. hasValidFixedDigits demands both FACDigits and IDDigits above zero as soon as FixedFAC_ID is on, and hasDelimiter demands a non-null FAC_ID_Delim in every case. Neither check looks at whether a FAC will be written. The decoding side does: it enters the FAC branch only when SendFAC and SendID are both set, and the comment there says the delimiter follows the FAC. Since the validator returns true only if all settings are valid, a single entry of this kind sinks the others along with it.

Take an entry with FixedFAC_ID on, IDDigits 5, FACDigits 0, SendFAC off, SendID on and IDBits 16. Today FACDigits > 0 is false, so hasValidFixedDigits is false and the entry fails, although a five-digit ID is all it asks for. With the new rule no FAC is written, so only IDDigits counts and the check passes. Turn SendFAC on in the same entry and it still fails, because a zero FAC width is then a real mistake. Likewise, a null delimiter passes with SendFAC off and fails when both flags are on.

I could simply drop the FACDigits and delimiter checks, but that would let through entries that do write a FAC with no usable width or separator. Testing SendFAC alone would also be wrong, because SendFAC without SendID writes no FAC either. The condition has to be the one decoding uses, so I put it in one small helper called from both places, which keeps the two from drifting apart. The decode branch behaves exactly as before.

IDDigits stays required whenever FixedFAC_ID is on, and the IDBits and read-only size checks keep their present form. The methods involved are private, and the class is registered as ICardIdTranslator, so nothing changes in how it is resolved. Tests should pin the example above with SendFAC off and on, SendFAC on with SendID off, the null delimiter in both situations, and IDDigits 0 with FixedFAC_ID on, which must still be refused.

@@ -110,6 +110,14 @@
         }
 
         /// <summary>
+        /// A FAC is only written to the card ID when both SendFAC and SendID are set.
+        /// </summary>
+        private static bool WritesFac(bool sendFac, bool sendId)
+        {
+            return sendFac && sendId;
+        }
+
+        /// <summary>
         /// Validates whether the provided card settings are valid by ensuring they meet specific criteria.
         /// </summary>
         /// <param name="cardSettings">Array of Mfp24CardDecodeConfig to be validated.</param>
@@ -125,12 +133,13 @@
                 bool hasDataBits = settings.NumDataBits > 0;
                 bool hasValidParity = settings.LeadingParity >= 0 && settings.TrailingParity >= 0;
                 bool hasCardSize = cardSize > 0;
-                // FACDigits and IDDigits are only required when FixedFAC_ID is on, and IDBits only
-                // when SendID is on.
-                bool hasValidFixedDigits = !settings.FixedFAC_ID || (settings.FACDigits > 0 && settings.IDDigits > 0);
+                // IDDigits is only required when FixedFAC_ID is on, and IDBits only when SendID is
+                // on. FACDigits and the delimiter are not required when no FAC is written.
+                bool writesFac = WritesFac(settings.SendFAC, settings.SendID);
+                bool hasValidFixedDigits = !settings.FixedFAC_ID || (settings.IDDigits > 0 && (!writesFac || settings.FACDigits > 0));
                 bool hasValidIdBits = !settings.SendID || settings.IDBits > 0;
                 bool hasValidReadOnlySize = !settings.RdOnlyCardSize || cardSize > 0;
-                bool hasDelimiter = settings.FAC_ID_Delim != null;
+                bool hasDelimiter = !writesFac || settings.FAC_ID_Delim != null;
                 // Rejects entries with both reverse flags, which DecodeData would otherwise refuse
                 // later.
                 bool hasSingleReverse = !settings.ReverseWeigandBytes || !settings.ReverseWeigandBits;
@@ -308,7 +317,7 @@
 
             // A FAC is only written when both SendFAC and SendID are set; it comes first, followed
             // by FAC_ID_Delim and then the ID.
-            if (decodeParms.SendFAC && decodeParms.SendID)
+            if (WritesFac(decodeParms.SendFAC, decodeParms.SendID))
             {
                 string facNumber;
                 // FACHex takes precedence over BitMath_64; otherwise the 32-bit converter is used.
